Every caller that reads a plan status has to spell out for itself which statuses mean the search is still running, which mean it has stopped, and which leave a usable result. Nothing in the enum says this, and the members have no descriptions. I want shared, documented queries for these three questions so that callers cannot disagree about them, for example by forgetting Partial or InvalidStart.

PlanStatus currently lists None, Waiting, Generating, Complete, Partial, Failed and InvalidStart. Only None has a comment, and that comment covers only its zero value. The enum gives no hint that the last four are end states, or that only Complete and Partial come with something a squad can act on. The planner finishes a request with Finish(PlanStatus.Complete) when it reaches a goal and with Finish(PlanStatus.InvalidStart) when it rejects the start. It also tracks a best node, so Partial probably means it stopped short of the goal but kept the closest node it found. Any code that polls a request has to rebuild this grouping by hand, and one forgotten member is enough to leave a squad waiting forever on an InvalidStart request.

I will add a small static extension class next to the other enums with three queries. IsPending is true for Waiting and Generating. IsFinished is true for Complete, Partial, Failed and InvalidStart. HasResult is true for Complete and Partial. I will also put a one-line summary on each non-None member, so the comments and the grouping say the same thing. I chose extension methods over turning the enum into [Flags] or reordering it so that ranges like "status >= Complete" would work. Reordering would shift the numeric values, and a status might be shown or logged by number. Range checks are also fragile if a member is added later. The member order stays as it is, so None stays 0 and default(PlanStatus) still reads None, exactly as its comment says.

None is the edge case. It is neither pending nor finished, because a status that was never set has not been queued. All three queries return false for it, which tells a caller that nothing has been requested yet. Failed and InvalidStart are finished but have no result, so a caller that checks IsFinished and then HasResult can tell "give up and fall back" apart from "use the node". This matters for the unreachable-target policies elsewhere in the program.

Two examples. For PlanStatus.Partial today, a caller that tests status == PlanStatus.Complete treats it as "not done" and keeps waiting. With the new queries, IsFinished(Partial) is true and HasResult(Partial) is true, so the caller proceeds with the partial route. For PlanStatus.InvalidStart, IsPending is false, IsFinished is true and HasResult is false. A test should go through every PlanStatus value and check that IsPending and IsFinished are never both true. It should check that only None has both false, and that HasResult implies IsFinished.

No existing caller changes. The queries are additive, no enum member moves, and code that compares against PlanStatus.Complete directly keeps working. The file has no using directives and needs none, because the class uses only the enum itself.

@@ -157,11 +157,17 @@
         /// None is 0, so an unset status reads None.
         /// </summary>
         None,
+        /// <summary>Queued, not yet picked up by the planner.</summary>
         Waiting,
+        /// <summary>Search in progress.</summary>
         Generating,
+        /// <summary>Reached a goal node. Terminal, has a result.</summary>
         Complete,
+        /// <summary>Ended short of a goal with a usable best node. Terminal, has a result.</summary>
         Partial,
+        /// <summary>Search ended without a usable node. Terminal.</summary>
         Failed,
+        /// <summary>The start node was rejected before searching. Terminal.</summary>
         InvalidStart,
     }
 
@@ -183,4 +189,27 @@
         ClosestReachablePoint,
         HoldPosition,
     }
+
+    /// <summary>Status queries shared by planner callers. None is neither pending nor finished.</summary>
+    public static class PlanStatusExtensions
+    {
+        /// <summary>True while the request is queued or being searched.</summary>
+        public static bool IsPending(this PlanStatus status)
+        {
+            return status == PlanStatus.Waiting || status == PlanStatus.Generating;
+        }
+
+        /// <summary>True once the planner has stopped working on the request.</summary>
+        public static bool IsFinished(this PlanStatus status)
+        {
+            return status == PlanStatus.Complete || status == PlanStatus.Partial
+                || status == PlanStatus.Failed || status == PlanStatus.InvalidStart;
+        }
+
+        /// <summary>True when the finished request carries a node to act on.</summary>
+        public static bool HasResult(this PlanStatus status)
+        {
+            return status == PlanStatus.Complete || status == PlanStatus.Partial;
+        }
+    }
 }
